The page buttons and swipes have no notion of where the content starts or ends. Each press moves the content one step further from wherever it is. So pressing "next" on the last page, or "previous" on the first, scrolls into empty space. After a free drag, the stored targets are also stale or off the grid.

Snaps should always land on whole pages and stay between the first and the last page. Screens should be able to ask which page is showing, how many pages there are, and whether the first or last page is reached, so they can grey out buttons.

Today the paging works by relative steps. CalculatePositions reads the content's anchoredPosition and stores two targets: leftPosition at x minus indexOffset and rightPosition at x plus indexOffset. SnapDetected then tweens to one of them. Those targets are refreshed when the component is enabled, when a tween completes in ObjectMovmentComplete, and when another script calls the public CalculatePositions. The start and the end of the content play no part in the choice. endPosition and startPosition are computed, but nothing reads them when picking a target.

Take a grid with a cell 200 wide, spacing 20, seven children and one column per snap. The existing formula treats that as four columns, and indexOffset is 220. From x 0, four presses of the right button give -220, -440, -660 and then -880, which is a page past the last column. A press of the left button at x 0 goes to 220, which is empty space before the first cell. Nothing stops either press.

The second weakness comes from the targets being relative and cached. The ScrollRect lets the user drag the content freely. A swipe only fires onLeftButtonCall or onRightButtonCall, which are probably wired to the button methods. SnapDetected then uses the targets from when they were last refreshed, not from the spot where the drag left the content. Suppose a drag from page 0 ends at x -500 and fires the "next" event. The target is still the -220 computed from page 0, so the content jumps backwards. If a drag ends at an odd spot and the targets are ever recomputed from there, every later page is offset by that odd amount and never lines up with the cells again.

My fix is to make pages absolute. I record the anchored position of the first page once, in SetValueOnEnable, right after horizontalNormalizedPosition is set to 0. That is already the spot the code treats as the start of the content. Every page target becomes that origin minus a whole number of indexOffset steps. CalculatePositions works out the nearest whole page from the present x and clamps it between 0 and the last page. It then sets leftPosition to the next page and rightPosition to the previous page, each clamped to the same range. The names follow the existing convention: the left target has smaller x, and the right button snaps toward it to show the next page.

The code offers other options. endPosition looks like a ready-made bound, so I could clamp the existing relative targets between startPosition.x and endPosition.x. I do not take that route. startPosition is captured in SetValuesOnAwake before the scroll is reset, so it can be wrong whenever the object is re-enabled mid-scroll. endPosition is -(contentSize - pageWidth). With padding 10 on each side that is -680, not a page boundary: the fourth page sits at -660. Clamping against it would still leave the content between pages after a drag. Counting whole pages from one origin fixes the bounds and the alignment together.

The page count uses the same column rule as contentSize: the children count as two rows, so the column count is the child count divided by two and rounded up. The page count is that column count divided by numberOfColumnsInOneSnap, rounded up, and at least one. In the example that is four pages at 0, -220, -440 and -660.

The page count is measured again inside CalculatePositions, not only at enable. The pack selection screen calls CalculatePositions itself before calling LeftButtonIsPressed, probably after it changes the list of packs. Its children can therefore change while the component stays enabled, and a page count fixed at enable would clamp against the wrong last page.

SnapDetected also calls CalculatePositions after it stops the tween and the scroll's inertia, before it picks a target. That makes a swipe snap relative to where the drag actually left the content. In the -500 example, the nearest page is round(500 / 220) = 2, so the "next" target is page 3 at -660. The content is never sent back to -220.

A press during a running tween works as it does now. iTween.Stop halts the tween partway, the nearest page is taken from there, and the target is one page on. Two quick presses from page 0 both land on -220, which is also what the cached targets give today.

Clamping changes what a caller sees at the edges, and I want the change to stay gentle. A press at a boundary still runs the tween, from the present x to the clamped target. If the content already sits exactly on the first or last page, that is a zero-length move. The tween still completes, so afterLeftButtonCall or afterRightButtonCall fires as before, and dragging is re-enabled as before. The pack screen's call to LeftButtonIsPressed therefore still produces its after-event. The only difference is that at the first page the content stays at 0 instead of sliding to 220.

If the content was dragged slightly off a boundary page, the press pulls it back onto that page. Under the new lines, Right at -660 targets -660, and Left at 0 targets 0.

For screens that want to grey out buttons, I expose CurrentPage and PageCount as read-only properties, plus IsOnFirstPage and IsOnLastPage. CurrentPage is refreshed whenever the targets are recomputed, and that already happens after every completed snap. After the fourth "next" press in the example, CurrentPage is 3 and IsOnLastPage is true. At enable, CurrentPage is 0 and IsOnFirstPage is true.

Two degenerate inputs need care. If numberOfColumnsInOneSnap is below 1, the page count would involve division by zero or by a negative number, so it falls back to one page. If indexOffset is 0, for example when CalculatePositions runs before OnEnable has measured the grid, the nearest page is simply 0, so no division by zero happens there either. With a single page, both targets collapse onto the origin, and every press becomes a zero-length snap that still fires its after-event.

Several comments become false and need mending. The header says the targets are one step from the current anchored position; it must now say they are whole pages from the nearest page, kept within the bounds. The comment in CalculatePositions gets new example values. The summary on ObjectMovmentComplete and the comment in RightButtonIsPressed should mention that a press on the last (or first) page stays put.

A test should pin down these results for seven children, cell 200, spacing 20 and one column per snap with the origin at 0:
- PageCount is 4.
- Four right presses end at -660, not -880.
- A left press at 0 stays at 0 and still fires afterLeftButtonCall.
- From x -500, a right press lands on -660 and a left press on -220.
- After removing children down to two and calling CalculatePositions, PageCount is 1 and both targets are 0.

@@ -1,7 +1,8 @@
 /*
  * Pages a ScrollRect's grid content sideways by a fixed step. OnEnable measures the grid, scrolls
- * back to the start and records left and right targets one step from the current anchored
- * position. The buttons tween the content's anchored x to a target over 0.3 seconds with iTween.
+ * back to the start, remembers that spot as the first page and records left and right targets one
+ * whole page either side of the nearest page, kept between the first and the last page. The
+ * buttons tween the content's anchored x to a target over 0.3 seconds with iTween.
  * On completion the matching after-event fires, dragging is re-enabled and the targets are
  * recomputed from the new position. A drag does not move pages itself: a long enough swipe only
  * fires onLeftButtonCall or onRightButtonCall, so any paging from a swipe comes from whatever
@@ -52,6 +53,33 @@
     private Vector3 endPosition;
     private Vector3 leftPosition;
     private Vector3 rightPosition;
+
+    /// <summary>
+    /// Anchored position of the content when the first page is in view; every page target is
+    /// counted from it in whole steps so snaps always land on a page.
+    /// </summary>
+    private Vector2 firstPagePosition;
+
+    /// <summary>
+    /// Zero-based index of the page in view, taken from the nearest whole page whenever the
+    /// targets are recomputed.
+    /// </summary>
+    public int CurrentPage { get; private set; }
+
+    /// <summary>
+    /// How many pages the content can be snapped to; never less than one.
+    /// </summary>
+    public int PageCount { get; private set; }
+
+    public bool IsOnFirstPage
+    {
+        get { return CurrentPage <= 0; }
+    }
+
+    public bool IsOnLastPage
+    {
+        get { return CurrentPage >= PageCount - 1; }
+    }
 
     /// <summary>
     /// How many grid columns one snap moves; it feeds both the step size and the page width.
@@ -110,8 +138,10 @@
     {
         canDrag = true;
         isdraging = false;
-        // Reset to the first page so the targets below are measured from the start of the content.
+        // Reset to the first page so the targets below are measured from the start of the content,
+        // and keep that spot as the origin every page position is counted from.
         scrollRect.horizontalNormalizedPosition = 0;
+        firstPagePosition = content.GetComponent<RectTransform>().anchoredPosition;
         CalculatePositions();
     }
 
@@ -120,12 +150,53 @@
     {
         currentPosition = content.transform.localPosition;
 
+        // Children may have been added or removed since the last measure, so the pages are
+        // counted again before the current page is worked out.
+        PageCount = CountPages();
+
         var tempPosition = content.GetComponent<RectTransform>().anchoredPosition;
 
-        // With the content at x 0 and a step of 220, the left target is -220 and the right target
-        // is 220.
-        leftPosition = new Vector3(tempPosition.x - indexOffset, tempPosition.y, 0);
-        rightPosition = new Vector3(tempPosition.x + indexOffset, tempPosition.y, 0);
+        CurrentPage = NearestPage(tempPosition.x);
+
+        // The left target is the next page (x decreases) and the right target the previous one,
+        // both kept between the first and the last page: with the first page at x 0, a step of
+        // 220 and four pages, page 0 gives a left target of -220 and a right target of 0.
+        leftPosition = PagePosition(CurrentPage + 1, tempPosition.y);
+        rightPosition = PagePosition(CurrentPage - 1, tempPosition.y);
+    }
+
+    /// <summary>
+    /// Uses the same two-row column count as the content width: seven children give 4 columns,
+    /// so 4 pages at one column per snap.
+    /// </summary>
+    private int CountPages()
+    {
+        if (numberOfColumnsInOneSnap < 1)
+        {
+            return 1;
+        }
+        int columns = Mathf.CeilToInt(content.childCount / 2f);
+        return Mathf.Max(1, Mathf.CeilToInt(columns / (float)numberOfColumnsInOneSnap));
+    }
+
+    /// <summary>
+    /// Whole page closest to the given anchored x, counted from the first page and clamped to the
+    /// pages that exist; x -500 with a step of 220 gives page 2.
+    /// </summary>
+    private int NearestPage(float _x)
+    {
+        if (indexOffset <= 0)
+        {
+            return 0;
+        }
+        int page = Mathf.RoundToInt((firstPagePosition.x - _x) / indexOffset);
+        return Mathf.Clamp(page, 0, PageCount - 1);
+    }
+
+    private Vector3 PagePosition(int _page, float _y)
+    {
+        int page = Mathf.Clamp(_page, 0, PageCount - 1);
+        return new Vector3(firstPagePosition.x - page * indexOffset, _y, 0);
     }
 
 
@@ -135,6 +206,9 @@
         // content is now.
         iTween.Stop();
         scrollRect.StopMovement();
+        // A drag may have left the content between pages, so the targets are taken again from
+        // the nearest page to where it stopped.
+        CalculatePositions();
         if (_dragDirection == SnapDirection.RIGHT)
         {
             MoveAnchored(content.GetComponent<RectTransform>().anchoredPosition.x, rightPosition.x, 0.3f);
@@ -168,7 +242,7 @@
 
     /// <summary>
     /// iTween calls this by name when a snap ends; the targets are recomputed so the next press
-    /// moves one more page from here.
+    /// moves one more page from here, or stays put on the first or the last page.
     /// </summary>
     void ObjectMovmentComplete()
     {
@@ -190,7 +264,8 @@
         buttonDirection = SnapDirection.RIGHT;
         // The right button moves the content toward the left target (x decreases) to bring the
         // next page into view, while buttonDirection remembers which button it was for the
-        // after-event.
+        // after-event. On the last page the target is that page itself, so the content stays put
+        // but the after-event still fires.
         SnapDetected(SnapDirection.LEFT);
     }
 
